The social-buttons test repeats the same capture-and-compare step for every address it checks. It builds "OpenURL: " plus the address plus a newline by hand, once inside the button loop and again for the try-new-game button. It also checks each store link of a try-game item on a separate line. That makes new buttons or stores tedious to add and easy to get slightly wrong. The checks should read as a single "this click opens that address" step, and every current check must stay as strict as it is.

In SocialButtonsOpenTheirOwnAddressesAndTryGamesListTheEligibleItems, each address check is written out in full. Inside the foreach over the six button rows, the expected text is "OpenURL: " + b[1] + Environment.NewLine, compared against Capture(false, () => Click("BtnActionSocial_" + b[0])). After BtnMenu_TRY_GAMES is clicked, the same shape is spelled out again with app.urlTryNewGame and BtnActionSocial_TRY_NEW_GAME. The try-game click then captures its output the same way and runs three Assert.Contains calls that differ only in the store word: apple, google or amazon. The capture plumbing therefore sits in the test body three times, and the expected output format twice. A change to either means editing every copy.

I want two small instance helpers next to Capture. One returns what a click on a named object writes to standard output. The other asserts that a click opens exactly one given address, which is the same Assert.Equal against "OpenURL: " + url + Environment.NewLine as today. Both must be instance methods, not static like Capture, because Click belongs to the test instance. The six-button loop then shrinks to one line, and so does the try-new-game check. The store links become a loop over the three store words, each still checked with Assert.Contains against "games/2/" + store.

I considered folding the try-new-game row into the buttons table. That would drop the fact that it needs BtnMenu_TRY_GAMES clicked first, and it would hide the order of the screens, so it stays a separate call after that click. I also considered checking the try-game output for an exact number of OpenURL lines. That would be a new expectation about the order and count of links, and it goes beyond tidying. I keep it as three containment checks, as now.

The checks do not get looser. For the rate button, the current assertion compares Capture's output with "OpenURL: " + app.urlRate + newline. The new one compares the same captured output, produced by the same Click inside Capture(false, …), with the same string. For TryGame_2, the captured text must still contain games/2/apple, games/2/google and games/2/amazon. Any missing one fails the loop just as the separate lines fail today. The Distinct count over the six addresses and the item-name and label checks in between stay untouched. The standard-error capture in the development-helpers test is a different stream and a different kind of check, so it keeps calling Capture directly.

Nothing outside the test class depends on these names. The new helpers are private to the fixture and add no public surface, so the only effect is a shorter test that states its intent directly.

@@ -23,6 +23,16 @@
 		if (error) Console.SetError(sw); else Console.SetOut(sw);
 		try { action(); } finally { if (error) Console.SetError(old); else Console.SetOut(old); }
 		return sw.ToString();
+	}
+
+	/// <summary>What a click on the given object writes to standard output.</summary>
+	string ClickOutput(string name) {
+		return Capture(false, () => Click(name));
+	}
+
+	/// <summary>Asserts that a click on the given object opens exactly the given address.</summary>
+	void AssertOpens(string url, string name) {
+		Assert.Equal("OpenURL: " + url + Environment.NewLine, ClickOutput(name));
 	}
 
 	[Fact]
@@ -103,20 +113,16 @@
 			new[] { "GOOGLE_PLUS_PAGE", app.urlGooglePlusPage }, new[] { "TWITTER", app.urlTwitter },
 			new[] { "PRIVACY_POLICY", app.urlPrivacyPolicy } };
 		Assert.Equal(6, buttons.Select(b => b[1]).Distinct().Count());
-		foreach (string[] b in buttons) {
-			Assert.Equal("OpenURL: " + b[1] + Environment.NewLine, Capture(false, () => Click("BtnActionSocial_" + b[0])));
-		}
+		foreach (string[] b in buttons) AssertOpens(b[1], "BtnActionSocial_" + b[0]);
 
 		Click("BtnMenu_TRY_GAMES");
-		Assert.Equal("OpenURL: " + app.urlTryNewGame + Environment.NewLine, Capture(false, () => Click("BtnActionSocial_TRY_NEW_GAME")));
+		AssertOpens(app.urlTryNewGame, "BtnActionSocial_TRY_NEW_GAME");
 		// Not a mobile device: every item in use is eligible, and a click opens each of its store links.
 		TryGameManager tryGames = UnityEngine.Object.FindObjectOfType<TryGameManager>();
 		Assert.Equal(new[] { "TryGame_1", "TryGame_2", "TryGame_3" }, tryGames.tryGameItemsList.Select(t => t.name).ToArray());
 		Assert.Contains("LabelTryGame_2: Try game 2", Show());
-		string opened = Capture(false, () => Click("TryGame_2"));
-		Assert.Contains("games/2/apple", opened);
-		Assert.Contains("games/2/google", opened);
-		Assert.Contains("games/2/amazon", opened);
+		string opened = ClickOutput("TryGame_2");
+		foreach (string store in new[] { "apple", "google", "amazon" }) Assert.Contains("games/2/" + store, opened);
 	}
 
 	[Fact]
